When the home screen's background is asked to show while it is still fading out, or to hide while it is still fading in, it jumps: the new fade always begins from its own first frame, so a half-faded panel snaps to fully hidden or fully shown before moving. Please make an interrupted fade turn round smoothly from however visible the background is at that moment, taking only the time needed to get back. Fades that interrupt nothing should look as they do now, and each fresh arrival on the home screen should start with no leftover fade.

The background has two clips, PanelFadeIN and PanelFadeOUT, and one flag, m_backgroundShowing, which holds the last request. ShowBackground acts only when the flag is false: it stops the coroutines, activates the object, plays the fade-in and sets the flag. HideBackground acts only when the flag is true: it plays the fade-out, clears the flag and starts DisableBackground. The flag flips as soon as a fade begins, not when it ends, so a request in the other direction is accepted while the first fade is still moving.

That is where the jump comes from. Calling animation.Play with a clip name stops the other clip on the same layer and runs the named one from its start, with no regard for where the other had got to. A fade-out presumably starts at full visibility and a fade-in at none, so reversing either one first throws the panel to the far end. Screens that are dismissed quickly are the likely way to get there, since a pushed screen that closes within the length of a fade can lead straight to the opposite request.

Take a fade-out that is a quarter done, with a normalised time of 0.25, when ShowBackground is called. Today the fade-in starts at 0, so a panel that is still about three quarters visible vanishes and then climbs back through the whole clip. With the mirrored start, the fade-in begins at 1 minus 0.25, which is 0.75, close to what the player is already seeing, and only the last quarter has to play. In the other direction, a fade-in at 0.4 that is interrupted by HideBackground makes the fade-out begin at 0.6 instead of flashing to full first.

I prefer this to the alternatives. Waiting for the running fade to end before starting the next would avoid the jump, but it would leave the background lagging behind the screen that asked for it and would need a queue beside the flag. CrossFade would blend the two clips by weight, which gives an in-between value that depends on the blend length and not a true reversal. Playing one clip backwards with a negative speed would mean resetting the speed afterwards and would leave one of the two clips unused. Mirroring the position keeps both clips and the existing flag as they are.

Both directions need the same arithmetic, so it belongs in one helper that takes the clip to play and its opposite. The order matters: the opposite clip's position has to be read before Play, because Play stops that clip and its time goes back to the start. The new position is set after Play, so that it applies to the clip that is now running. I use normalised time and not seconds so that the two clips may have different lengths.

When the opposite clip is not playing, the helper yields a start of zero and leaves the time alone, so an ordinary show or hide is the same plain Play call as before. If the opposite clip has only just begun, at 0, the new one starts at 1 and is effectively finished at once. That is right, because the panel has not visibly moved yet. Clamping the value that is read keeps the start within the clip even if the time has run slightly past the end.

Arriving on the screen needs care as well. OnTransitionToScreenStarted deactivates the background directly and sets the flag to false, without touching the animation. If a fade from an earlier visit were still running, the next ShowBackground would now take it for an interrupted fade and pop the panel in partway, although the panel was in fact hidden. Stopping both fades there makes the next fade-in start from nothing, which is what the direct deactivation implies.

I stop the two clips by name and do not call Stop with no argument. The Home object is built with an Animation component alongside HomeScreen, and other code may well play its own clips on that same component when screens change. Stopping everything could cut one of those short. Since the clip names now appear in several places, they are worth holding as constants.

The coroutine side can stay as it is. ShowBackground still calls StopAllCoroutines before it activates the object, so a pending DisableBackground cannot switch the panel off after a reversal. HideBackground still starts DisableBackground after the fade-out is playing, and that probably waits for the animation to finish, so a shortened fade-out simply leads to an earlier deactivation. The one assumption I cannot settle from code is that the two clips are rough mirrors of each other; that should be checked by eye in the editor.

A play-mode test should hide the background, let the fade-out reach a known point, show it again and check that PanelFadeIN is playing from the mirrored time with the object active. It should cover the opposite order too and check that the object ends up inactive. Two more cases are worth pinning down: a show with nothing playing starts at zero, and a show after a fresh transition in starts at zero even when a fade-out was running just before it.

@@ -5,7 +5,9 @@
  * returns control the same check runs again, so pending screens are shown one after another,
  * except after the tutorial overlay or the connection issues screen. Showing the background fades
  * it in, and hiding it fades it out and then deactivates it in a coroutine; m_backgroundShowing
- * records the last request so repeated calls do nothing.
+ * records the last request so repeated calls do nothing. A request that arrives while the opposite
+ * fade is still playing turns the background round from how visible it is at that moment, instead
+ * of starting the new fade from its first frame.
  */
 using JsonFx.Json;
 using System.Collections;
@@ -14,6 +16,11 @@
 
 public class HomeScreen : MonoBehaviour
 {
+    // The two background fades. They are expected to mirror each other, so that a point part way
+    // through one looks like the matching point counted back from the end of the other.
+    const string FADE_IN_ANIM = "PanelFadeIN";
+    const string FADE_OUT_ANIM = "PanelFadeOUT";
+
     GameObject m_background;
 
     bool m_backgroundShowing = true;
@@ -30,6 +37,11 @@
 
     void OnTransitionToScreenStarted()
     {
+        //Drop any fade left over from an earlier visit, so the next fade in starts from nothing.
+        //Only our own fades are stopped, as other clips may be playing on this object
+        animation.Stop(FADE_IN_ANIM);
+        animation.Stop(FADE_OUT_ANIM);
+
         //Keep hidden while analysing the game data, until we know what we're doing
         m_background.SetActive(false);
         // Keeps the flag in step with the direct SetActive above, so the next ShowBackground fades
@@ -192,7 +204,7 @@
             //Stop hiding the background
             StopAllCoroutines();
             m_background.SetActive(true);
-            animation.Play("PanelFadeIN");
+            StartFade(FADE_IN_ANIM, FADE_OUT_ANIM);
             m_backgroundShowing = true;
         }
     }
@@ -201,12 +213,41 @@
     {
         if (m_backgroundShowing)
         {
-            animation.Play("PanelFadeOUT");
+            StartFade(FADE_OUT_ANIM, FADE_IN_ANIM);
             m_backgroundShowing = false;
             StartCoroutine(DisableBackground());
         }
     }
 
+    /// <summary>
+    /// Plays one of the background fades. If the opposite fade is still playing, the new one starts
+    /// at the mirrored point, so the background carries on from how visible it is now.
+    /// </summary>
+    void StartFade(string fadeAnim, string oppositeAnim)
+    {
+        // Read before Play, which stops the opposite fade and loses its position.
+        float startPoint = GetMirroredFadePoint(oppositeAnim);
+
+        animation.Play(fadeAnim);
+        if (startPoint > 0f)
+        {
+            animation[fadeAnim].normalizedTime = startPoint;
+        }
+    }
+
+    //Helper for StartFade.
+    //Return the normalised start for a fade that interrupts oppositeAnim, or 0 if it isn't playing
+    float GetMirroredFadePoint(string oppositeAnim)
+    {
+        if (!animation.IsPlaying(oppositeAnim))
+        {
+            return 0f;
+        }
+
+        // Worked case: a fade out that is 0.25 of the way through makes the fade in start at 0.75.
+        return 1f - Mathf.Clamp01(animation[oppositeAnim].normalizedTime);
+    }
+
     //Helper for HideBackground.  
     IEnumerator DisableBackground()
     {
